The monster list can be exported to MonstersExport.csv, but nothing reads that file back. Balance numbers changed in a spreadsheet have to be retyped into the inspector one by one.

We want an editor menu action that loads the newest export back into the monsters of the same name. Anything the file does not carry must stay untouched. Rows that cannot be read should be skipped as a whole, with a warning.

For this to work on every machine, exported numbers must always use a decimal point. Today they follow the system locale, so a decimal comma splits a value into two columns.

The export is one-way. GenerateMonsterSheet writes a header and one line per monster, and ExportMonsterSheet builds that line from the raw stored fields. The columns are the numbers a designer tunes: capture chance and reward, model size, level, five base stats and five growth values. A spreadsheet is the natural place to compare them, yet after tuning there the only way back is typing each value into the inspector.

Before I write a reader, I have to be sure the writer produces something readable. It does not always. Every number is appended with plain string concatenation, which formats a float by the current culture. On a machine whose locale uses a decimal comma, the separator inside the number is the same character as the separator between columns.

Take a monster named Abc with fire, evil, chance 0.35, reward 20, size 2, level 1, base stats 100, 50, 10, 8, 5 and growth 12.5, 6, 2, 1, 0.5. With a decimal-point locale the present lines give "Abc,FIRE,Evil,0.35,20,2,1,100,50,10,8,5,12.5,6,2,1,0.5,", which is 17 values to match the 17 header names. With a decimal-comma locale the three fractional numbers become "0,35", "12,5" and "0,5", so the same monster yields 20 cells and nothing after the side column lines up with its header.

So the export has to format with the invariant culture. I put the numbers into an array in header order and convert each with Convert.ToString and CultureInfo.InvariantCulture. For Abc this gives the 17-cell line above on every machine. On a decimal-point locale the text is what it is today, because I keep the default float format and do not switch to a round-trip one. The price is that a float with more digits than the default format prints comes back slightly rounded, which hardly matters for hand-tuned values.

The element and side labels need care too. The writer compares each enum value in turn and appends a fixed label such as FIRE or Evil. A reader needs the opposite mapping, and a second hand-written chain would sooner or later disagree with the first. I prefer one table per enum, csvElements and csvSides, that both directions use. Enum.Parse is tempting, but the labels differ from the member names in case, and tying file text to member names means a rename in code silently changes the file. The tables keep the labels exactly as they are.

The writer also has a quirk: an element that matches none of the five comparisons adds no cell at all, so the row is one short. I leave that behaviour alone, since the loop over the table does the same. The reader must therefore not trust a short row, which leads to a strict column count.

The file accumulates. The comment in GenerateMonsterSheet says each run appends a header followed by all rows, so after three exports there are three blocks. Reading everything and letting later rows win looks adequate at first, but it goes wrong when a designer deletes a row from the newest block to leave that monster alone: an older row would then overwrite it with stale numbers. I look for the last header and read only what stands below it. Truncating the file on export would be simpler for me, but it would discard the earlier blocks somebody may be keeping, and nobody asks for that.

Header and rows both end with a comma, and some spreadsheet programs probably drop it on saving. I trim trailing commas before comparing the header and before splitting a row, so either form is accepted. A header that has been changed, for example by reordering the columns, no longer matches. If no header matches at all, the import warns and stops, because assigning by position under an unknown order is worse than doing nothing. The header text and the path become shared members so that both sides use the same ones. The path has to be a property, since Unity does not allow Application.dataPath to be read from a static field initialiser.

Which monster a row belongs to is decided by name, through the class's own MonsterInfo lookup. I treat a negative index as no match. If two entries share a name, both rows go to whichever entry the lookup picks, so the other keeps its old values; it still has to be checked whether the data has such duplicates. I do not try to solve that here, because the file has nothing else to tell them apart.

A row with an unknown name is skipped, not turned into a new monster. The file has no columns for the capture ID, the skill list or the animation names, so a created entry would be half empty, and a typing mistake in a name would produce one unnoticed. I know that SaveData writes captureID into each saved entry, so a monster appearing with the default ID is a real risk to saves. For the same reason the import updates the existing sheet object in place and does not replace it: everything without a column keeps its value.

A row is applied completely or not at all. All cells are parsed into locals first, and only when the last one has succeeded do I write to the sheet. Otherwise a misspelt growth value would leave a monster with new base stats and old growth, which is hard to spot in the inspector. A skipped row is reported with its line number and text. Blank lines, and lines of nothing but commas and spaces, are passed over without a warning, since they are harmless leftovers.

The strict count also covers awkward older files. Abc's decimal-comma row has 20 cells, so it is refused and not read as chance 0. A monster whose name contains a comma gives 18 cells and is refused as well. Quoting such names would change what the export writes for them, so I accept the warning; renaming the monster or typing those values by hand remains possible.

Callers outside the editor menu should notice nothing. The sheet's fields keep their names and types, and TrainingController or Skills still ask the sheet for its stats in the same way. ExportMonsterSheet keeps its signature. One thing to check by hand is whether Unity marks the scene or prefab as changed after a context-menu action; the designer may have to save deliberately, and I prefer that to pulling UnityEditor into a runtime class.

A test should export a list, change a few fields in memory, import, and find the exported values restored while skillList and captureID are unchanged. It should run once under a decimal-comma culture, where Abc's row must still have 17 values. Further cases are two appended blocks where only the second counts, a row with an unreadable last cell that leaves its monster entirely as it was, and a row with an unknown name that leaves the list length unchanged.

@@ -4,10 +4,11 @@
  * statsMultiplier, plus a rounded per-level bonus, plus a buffered amount. Because of this, every
  * stat read goes through Monster.Manager. The manager answers lookups by monster name, either as a
  * list index or as a boxed field chosen by MonsterInfoType. The context-menu methods sort, clean,
- * list and export the list to CSV in the editor.
+ * list and export the list to CSV in the editor, and import an edited export back into it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -170,6 +171,34 @@
     public string monsterNamingList = string.Empty;
 
     /// <summary>
+    /// Column names of the CSV file, in the order in which rows are written and read.
+    /// </summary>
+    private const string csvHeader = "Monster Name,Element,Monster Side,Capture Chance,Capture Reward,Model Size,Current Level,Base Health,Base Stamina,Base STR,Base AGI,Base Crit,HP per level,SP per level,STR per level,AGI per level,CRIT per level,";
+
+    /// <summary>
+    /// Labels of the element and side columns, shared by export and import.
+    /// </summary>
+    private static readonly Dictionary<string, ElementAffinity> csvElements = new Dictionary<string, ElementAffinity>
+    {
+        { "NONE", ElementAffinity.none },
+        { "FIRE", ElementAffinity.fire },
+        { "WIND", ElementAffinity.wind },
+        { "WATER", ElementAffinity.water },
+        { "EARTH", ElementAffinity.earth }
+    };
+    private static readonly Dictionary<string, MonsterSide> csvSides = new Dictionary<string, MonsterSide>
+    {
+        { "Neutral", MonsterSide.neutral },
+        { "Good", MonsterSide.good },
+        { "Evil", MonsterSide.evil }
+    };
+
+    private static string CsvPath
+    {
+        get { return Application.dataPath + "/MonstersExport.csv"; }
+    }
+
+    /// <summary>
     /// Lazy accessor: it uses an existing Monster in the scene if one is found, otherwise it
     /// instantiates the MonsterManager prefab from Resources.
     /// </summary>
@@ -301,7 +330,7 @@
     [ContextMenu("GenerateMonsterSheet")]
     public void GenerateMonsterSheet()
     {
-        string path = Application.dataPath + "/MonstersExport.csv";
+        string path = CsvPath;
 
         // As in the mission export, a new file starts empty, and each run appends a header
         // followed by all rows.
@@ -317,7 +346,7 @@
 
         using (System.IO.StreamWriter sw = System.IO.File.AppendText(path))
         {
-            string content = "Monster Name,Element,Monster Side,Capture Chance,Capture Reward,Model Size,Current Level,Base Health,Base Stamina,Base STR,Base AGI,Base Crit,HP per level,SP per level,STR per level,AGI per level,CRIT per level,";
+            string content = csvHeader;
             sw.WriteLine(content);
 
             for (int i = 0; i < monSheet.Count; i++)
@@ -333,34 +362,121 @@
         // values.
         string content = mSheet.name + ",";
 
-        if (mSheet.element == ElementAffinity.none) content += "NONE,";
-        if (mSheet.element == ElementAffinity.fire) content += "FIRE,";
-        if (mSheet.element == ElementAffinity.wind) content += "WIND,";
-        if (mSheet.element == ElementAffinity.water) content += "WATER,";
-        if (mSheet.element == ElementAffinity.earth) content += "EARTH,";
-
-        if (mSheet.monsterSide == MonsterSide.neutral) content += "Neutral,";
-        if (mSheet.monsterSide == MonsterSide.good) content += "Good,";
-        if (mSheet.monsterSide == MonsterSide.evil) content += "Evil,";
-
-        // Raw stored values follow in header order; statsMultiplier is not applied.
-        content += mSheet.captureChance + ",";
-        content += mSheet.captureReward + ",";
-        content += mSheet.modelSize + ",";
-        content += mSheet.currentLevel + ",";
-        content += mSheet.baseHealth + ",";
-        content += mSheet.baseStamina + ",";
-        content += mSheet.baseStr + ",";
-        content += mSheet.baseAgi + ",";
-        content += mSheet.baseCrit + ",";
-        content += mSheet.healthPerLevel + ",";
-        content += mSheet.staminaPerLevel + ",";
-        content += mSheet.strPerLevel + ",";
-        content += mSheet.agiPerLevel + ",";
-        content += mSheet.critPerLevel + ",";
+        foreach (KeyValuePair<string, ElementAffinity> pair in csvElements)
+        {
+            if (pair.Value == mSheet.element) content += pair.Key + ",";
+        }
+
+        foreach (KeyValuePair<string, MonsterSide> pair in csvSides)
+        {
+            if (pair.Value == mSheet.monsterSide) content += pair.Key + ",";
+        }
+
+        // Raw stored values follow in header order; statsMultiplier is not applied. The invariant
+        // culture keeps a decimal comma from splitting a value into two columns.
+        object[] values =
+        {
+            mSheet.captureChance, mSheet.captureReward, mSheet.modelSize, mSheet.currentLevel,
+            mSheet.baseHealth, mSheet.baseStamina, mSheet.baseStr, mSheet.baseAgi, mSheet.baseCrit,
+            mSheet.healthPerLevel, mSheet.staminaPerLevel, mSheet.strPerLevel, mSheet.agiPerLevel, mSheet.critPerLevel
+        };
+
+        foreach (object value in values)
+        {
+            content += Convert.ToString(value, CultureInfo.InvariantCulture) + ",";
+        }
 
         Debug.Log(content);
         sw.WriteLine(content);
     }
+
+    /// <summary>
+    /// Reads the newest export back into the entries with the same names. Fields without a column,
+    /// such as captureID and skillList, keep their values.
+    /// </summary>
+    [ContextMenu("ImportMonsterSheet")]
+    public void ImportMonsterSheet()
+    {
+        string path = CsvPath;
+
+        if (!System.IO.File.Exists(path))
+        {
+            Debug.LogWarning("No monster sheet to import at " + path);
+            return;
+        }
+
+        string[] lines = System.IO.File.ReadAllLines(path);
+        int headerLine = -1;
+
+        // Each export appends its own header, so the newest rows stand below the last one.
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].TrimEnd(',') == csvHeader.TrimEnd(',')) headerLine = i;
+        }
+
+        if (headerLine < 0)
+        {
+            Debug.LogWarning("No matching header in " + path + ", nothing imported");
+            return;
+        }
+
+        for (int i = headerLine + 1; i < lines.Length; i++)
+        {
+            if (lines[i].Trim(',', ' ') == string.Empty) continue;
+
+            if (!ImportMonsterRow(lines[i])) Debug.LogWarning("Skipped line " + (i + 1) + ": " + lines[i]);
+        }
+    }
+
+    private bool ImportMonsterRow(string line)
+    {
+        string[] cells = line.TrimEnd(',').Split(',');
+        if (cells.Length != csvHeader.TrimEnd(',').Split(',').Length) return false;
+
+        int index = MonsterInfo(cells[0]);
+        if (index < 0) return false;
+
+        ElementAffinity element;
+        MonsterSide side;
+        if (!csvElements.TryGetValue(cells[1], out element)) return false;
+        if (!csvSides.TryGetValue(cells[2], out side)) return false;
+
+        float chance;
+        if (!float.TryParse(cells[3], NumberStyles.Float, CultureInfo.InvariantCulture, out chance)) return false;
+
+        // Capture reward, model size and current level.
+        int[] counts = new int[3];
+        for (int i = 0; i < counts.Length; i++)
+        {
+            if (!int.TryParse(cells[4 + i], NumberStyles.Integer, CultureInfo.InvariantCulture, out counts[i])) return false;
+        }
+
+        // Five base stats, then their five per-level values.
+        float[] stats = new float[10];
+        for (int i = 0; i < stats.Length; i++)
+        {
+            if (!float.TryParse(cells[7 + i], NumberStyles.Float, CultureInfo.InvariantCulture, out stats[i])) return false;
+        }
+
+        // Assigned only after every cell has parsed, so a bad row leaves its monster untouched.
+        MonsterSheet mSheet = monSheet[index];
+        mSheet.element = element;
+        mSheet.monsterSide = side;
+        mSheet.captureChance = chance;
+        mSheet.captureReward = counts[0];
+        mSheet.modelSize = counts[1];
+        mSheet.currentLevel = counts[2];
+        mSheet.baseHealth = stats[0];
+        mSheet.baseStamina = stats[1];
+        mSheet.baseStr = stats[2];
+        mSheet.baseAgi = stats[3];
+        mSheet.baseCrit = stats[4];
+        mSheet.healthPerLevel = stats[5];
+        mSheet.staminaPerLevel = stats[6];
+        mSheet.strPerLevel = stats[7];
+        mSheet.agiPerLevel = stats[8];
+        mSheet.critPerLevel = stats[9];
+        return true;
+    }
     #endregion
 }
